When a stage scene is set up wrongly, GameControlTower either breaks with an exception that names neither the scene nor the cause, or carries on in silence. An unassigned birdViewCamera or a missing controller prefab stops Start after the Main Camera has already been marked for removal. Unusable star limits just turn time attack off, and an unknown game mode quietly gets the default controller. We want each case reported in the log with the scene, the object and the offending values. If no controller can be created, the scene should keep its camera. Correctly configured stages must behave as before.

Start begins by finding "Main Camera" and calling Destroy on it, before anything about the scene has been checked. Everything that can go wrong comes later, so a setup mistake costs the scene its camera as well as its controller. Unity carries out Destroy at the end of the frame, and an exception thrown further down does not cancel it. The designer is probably left with an empty view and a stack trace that doesn't say which scene or field to look at.

The first hard failure is birdViewCamera. Its transform.position and orthographicSize are read straight into CommonState.MapPosition and CommonState.MapSize, and the only safeguard is a comment saying it must be assigned. If the inspector slot is empty, that read throws. As the header comment describes, the stage name is written before the map values, so the exception also leaves the shared state partly updated: the new stage's name beside whatever map values were there before.

The second is the prefab. The result of Resources.Load is cast to GameObject and passed directly to Instantiate. For a path that doesn't exist, Load returns null, the cast lets null through, and Instantiate throws an argument exception about a null object. The one useful fact, the path held in prefabName, is not in that message. An asset of another type at that path would fail even earlier, on the cast.

The other two cases are silent. When the star limits are not all nonzero and strictly increasing, the nested conditions simply skip the assignments and the stage runs without time attack. When CommonState.Game matches no case, prefabName keeps its initial "GameController/GameControl". Both are reasonable ways to carry on, and I don't want to turn them into failures, but somebody who typed three numbers into the inspector deserves to hear why they have no effect.

So I split the cases by whether play can continue. A missing bird-view camera or a missing prefab gets Debug.LogError and a return, because there is either no map view or no controller to create. Bad limits and an unknown mode get Debug.LogWarning and the same outcome as today. I considered substituting default map values when the camera is missing, but invented values would probably give a wrong map that is harder to trace than an error. Throwing a better-worded exception would also work, but a log call can take this as its context object, so clicking the entry in the editor selects the tower at fault.

The birdViewCamera check goes first inside the Act branch, ahead of any write to CommonState. That way a scene that cannot be set up leaves the shared state alone, which is cleaner than stopping halfway. The comparison with null uses Unity's own equality, so it covers a camera that has been destroyed as well as a slot that was never filled.

For the Main Camera, I keep the Find where it is and move only the Destroy, to just before Instantiate. The lookup has to stay early in the method, because a controller prefab may well contain an object of the same name, and searching after Instantiate could pick the wrong one. Moving Destroy is safe for a healthy scene: both positions are in the same Start call, and the object disappears at the end of that frame either way. A scene without a Main Camera still passes null to Destroy, which does nothing.

Take limits of 60, 120 and 90 for three, two and one stars. Today the first condition passes, Star1Limit > Star2Limit is false, and nothing is assigned or said. With the new code the assignments are still skipped, but the warning says time attack is off because Star1Limit must be greater than Star2Limit, followed by all three values. Limits of 60, 0 and 120 fail the nonzero rule instead, and the warning says that. For 60, 90 and 120 the results stay at 60, 30 and 120, as the comment there already explains.

All three limits at zero needs separate treatment. That is how a stage without time attack looks, so a warning there would be noise in every such scene. The outer condition therefore becomes whether any limit is set, and the rules themselves move into one method that returns either the broken rule or null. I prefer that to else branches beside the old conditions, because the check and its explanation then cannot drift apart. If both ordering rules are broken only the first is named, but the printed values make the second obvious.

For the prefab, suppose the mode is MULTI and nothing exists at "GameController/MultiGameControl". Today that ends in the exception from Instantiate. The new error gives that path under Resources and the game mode, then returns with the Main Camera still in place. I switch the cast to as, so an asset of the wrong type reaches the same message. By this point CommonState already describes the new stage, and I leave it that way: loading the prefab earlier would change the documented order for little gain.

The messages share a prefix with the object name and the active scene name, built in one small method. I log in every build, since these mistakes matter just as much in a player log as in the editor. One caller I know of sets limits of 20, 30 and 40 and moves birdViewCamera before play; it should get 20, 10 and 40 as before, with no limit warning.

Tests should pin down both sides. With birdViewCamera null, I expect one error, no controller and a surviving Main Camera. With a missing prefab I expect the same, with the path in the text. For limits I would cover all zero with no warning, one zero, two equal neighbours such as 60, 60 and 120, a reversed pair, and a valid set. A healthy stage should still lose its Main Camera after the frame and gain exactly one controller.

@@ -1,9 +1,13 @@
 /*
- * On Start, when Act is set, removes the scene's "Main Camera" and picks a game-controller prefab
+ * On Start, when Act is set, finds the scene's "Main Camera" and picks a game-controller prefab
  * from the current CommonState.Game mode. In non-release builds the inspector's testMode can
  * override that mode first. It then writes the stage name, bird-view map position and size, stage
  * style and time-attack limits into the shared CommonState. Only after that does it load the
- * prefab from Resources and instantiate it.
+ * prefab from Resources, remove that camera and instantiate the prefab.
+ *
+ * When birdViewCamera is unassigned or the prefab is missing, it logs an error and stops with the
+ * "Main Camera" still in place. Unusable time-attack limits and an unknown game mode only log a
+ * warning.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -39,8 +43,18 @@
     {
         if (Act)
         {
+            // Checked before anything is changed, so that a scene which cannot be set up leaves
+            // the shared CommonState alone and keeps its own camera.
+            if (birdViewCamera == null)
+            {
+                Debug.LogError(SetupMessage("birdViewCamera is not assigned, so there is no map view. "
+                    + "The game controller is not created."), this);
+                return;
+            }
+
+            // Looked up now, because the prefab may bring a camera of the same name, but destroyed
+            // only once the prefab is known to have loaded.
             GameObject MainCamera = GameObject.Find("Main Camera");
-            Destroy(MainCamera);
 
             // Fallback used when CommonState.Game matches none of the cases below.
             string prefabName = "GameController/GameControl";
@@ -71,6 +85,10 @@
                 case CommonData.GAME.MULTI:
                     prefabName = "GameController/MultiGameControl";
                     break;
+                default:
+                    Debug.LogWarning(SetupMessage("game mode " + CommonState.Game
+                        + " has no controller of its own, using " + prefabName + "."), this);
+                    break;
             }
 
             if (!prefabName.Equals(string.Empty))
@@ -104,7 +122,7 @@
                     }
                 }
 
-                // birdViewCamera must be assigned, since its position and orthographic size become
+                // birdViewCamera was checked at the top. Its position and orthographic size become
                 // the map view.
                 CommonState.MapPosition = birdViewCamera.transform.position;
                 CommonState.MapSize = birdViewCamera.orthographicSize;
@@ -121,23 +139,73 @@
                 // increase from 3 stars to 1 star. For example, 60, 90 and 120 give Star3TimeLimit
                 // 60, Star2TimeLimit 30 and TotalTime 120, so the limits are stored as offsets
                 // back from Star1Limit.
-                if (Star3Limit != 0 && Star2Limit != 0 && Star1Limit != 0)
-                {
-                    if (Star2Limit > Star3Limit && Star1Limit > Star2Limit)
+                // All three at zero is a stage without time attack, so that is not reported.
+                if (Star3Limit != 0 || Star2Limit != 0 || Star1Limit != 0)
+                {
+                    string limitProblem = TimeAttackProblem();
+                    if (limitProblem == null)
                     {
                         CommonState.IsTimeAttack = true;
                         CommonState.Star3TimeLimit = Star1Limit - Star3Limit;
                         CommonState.Star2TimeLimit = Star1Limit - Star2Limit;
                         CommonState.TotalTime = Star1Limit;
                     }
-                }
-
-                GameObject prefab = (GameObject)Resources.Load(prefabName);
+                    else
+                    {
+                        Debug.LogWarning(SetupMessage("time attack is off because " + limitProblem), this);
+                    }
+                }
+
+                GameObject prefab = Resources.Load(prefabName) as GameObject;
+                if (prefab == null)
+                {
+                    Debug.LogError(SetupMessage("no prefab found at Resources/" + prefabName
+                        + " for game mode " + CommonState.Game
+                        + ". The game controller is not created."), this);
+                    return;
+                }
+
+                Destroy(MainCamera);
                 Instantiate(prefab);
             }
         }
     }
 
+    // Returns the first rule that the time-attack limits break, followed by their values, or null
+    // when the limits are usable.
+    private string TimeAttackProblem()
+    {
+        string problem = null;
+
+        if (Star3Limit == 0 || Star2Limit == 0 || Star1Limit == 0)
+        {
+            problem = "all three limits must be nonzero";
+        }
+        else if (Star2Limit <= Star3Limit)
+        {
+            problem = "Star2Limit must be greater than Star3Limit";
+        }
+        else if (Star1Limit <= Star2Limit)
+        {
+            problem = "Star1Limit must be greater than Star2Limit";
+        }
+
+        if (problem == null)
+        {
+            return null;
+        }
+
+        return problem + " (Star3Limit " + Star3Limit + ", Star2Limit " + Star2Limit
+            + ", Star1Limit " + Star1Limit + ").";
+    }
+
+    // Puts the object and the active scene in front of a setup message.
+    private string SetupMessage(string problem)
+    {
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        return "GameControlTower '" + name + "' in scene '" + sceneName + "': " + problem;
+    }
+
     public enum TEST_MODE
     {
         NONE, STAGE, PRACTICE
